The CRC calculator feeds ushort and uint values in the right byte order only on a little-endian machine. On any other host the same value gives a different checksum without any error. The shift algorithm also exists twice, once for 16 bits and once for 32 bits, so any correction has to be made in both copies and they can drift apart.

We want the checksum to depend only on the data, the start value, the width and the requested byte order, with the arithmetic kept in one place. Every checksum produced on today's little-endian machines must stay exactly the same, and existing callers must compile unchanged.

The weak spot is how integers reach the checksum. AddData for ushort and AddData for uint both ask BitConverter for the bytes and then, if _bigEndian is set, reverse the array. BitConverter answers in machine order, so the reversal yields most significant byte first only on a little-endian host. The comment in the ushort overload admits this assumption, but nothing enforces it.

On a big-endian host both settings go wrong. With _bigEndian set, the bytes arrive most significant first and are then turned round, so they go in least significant first. With the flag clear, they are left in machine order, which is again the opposite of what was asked for. The result looks like any other checksum, so nobody would notice until two values failed to match.

The second problem is duplication. CalcCRC does no arithmetic itself; it only chooses between CalcCRC32 and CalcCRC16. Those two run the same eight rounds and differ in three things: the bit they test, the polynomial they XOR in, and the type that drops the bit shifted out at the top. The two integer overloads likewise repeat each other almost word for word.

I want to solve both in one go, because they concern the same question: where the rules of this checksum are written down. After the change there is one routine that decides the byte order of an integer and one routine that shifts a byte into the register. Everything that makes a calculator 16 or 32 bits wide becomes two values fixed at construction, the top bit and the polynomial.

For the byte order I take the bytes out of the value by shifting. A shift by 8 times the byte index means the same on every machine, since it works on the value and not on its layout in memory. A small private helper takes the value as uint together with its byte count, walks the indices downwards for big endian and upwards for little endian, and passes each byte to the existing byte overload.

The obvious smaller remedy is to compare _bigEndian with BitConverter.IsLittleEndian and reverse only when they disagree. That would be correct, but it keeps the temporary array and the duplicated branch, and it leaves a path that only runs on hardware hardly anyone tests on. With shifting there is no host-dependent path, so a test on an ordinary machine exercises the same code that would run elsewhere.

The byte count matters as much as the order. A ushort has to contribute exactly two bytes even though it is widened to uint on its way into the helper, because two extra zero bytes could alter the checksum once the register is no longer zero. The ushort overload therefore passes sizeof( ushort ) and the uint overload passes sizeof( uint ), so each type keeps its present length in the calculation.

For the shift loop I considered a lookup table per width. It would process a byte in one step, but it needs a table generator and static data for each polynomial, which is more to review in safety-related code. The data fed in here is probably short, so speed is a poor reason for that. The existing loop is easy to check by hand, and I keep its structure.

One detail needs care when the 16-bit case moves into a uint register. CalcCRC16 cuts the value back to ushort after each step, while the shared loop does not, so bits pushed out above bit 15 remain in the upper half. They cannot do harm: the loop tests only bit 15, a left shift never moves a high bit down, and the 16-bit polynomial has no bits up there. Crc16 already casts to ushort when it returns, which removes them.

A worked example shows it. I take a 16-bit calculator with start value 0 and big-endian order and feed the ushort 5. On a little-endian host the present code feeds 0x00 and then 0x05. The register stays 0 until the sixth bit of the second byte, becomes 0x4EAB, then 0x9D56, and the last shift leaves 0x3AAC. The new loop ends with 0x13AAC in the register, and Crc16 returns 0x3AAC as well.

On a big-endian host the present code feeds the same 5 as 0x05 and then 0x00, and those eight further zero bits carry 0x3AAC on to 0x342A. The new code still feeds 0x00 first and returns 0x3AAC. For the 32-bit side, a single byte 0x01 from start value 0 gives the polynomial itself, 4104977171, both before and after, since only the last data bit differs from the top bit.

The constructors have to follow. The short one only stores the start value today and relies on the flags defaulting to false. If it stayed that way, the top bit and the polynomial would both be 0 and the checksum would be meaningless. I let it delegate to the full constructor with both flags false, so it still means 16 bits and little endian, and the width settings are assigned in one place only. A start value with bits above bit 15 also behaves as before, because those bits never influence the lower half.

Outside this class nothing should need to move. The converter obtains its value through IOStructureDescCRC.CreateCRC, and the SDD builder reads CRC_POLYNOM16 to describe the polynomial, so I leave that constant with its name, type and value. The signatures of the constructors and the AddData overloads stay too. Two comments would become false, the one on the running CRC about truncating at each step and the one on the short constructor, and I correct both.

The tests should pin concrete numbers, not just compare one path with another. I would fix 0x3AAC for the ushort 5 in 16-bit big-endian mode and 4104977171 for the byte 0x01 in 32-bit mode. I would also check that feeding a ushort or uint equals feeding its bytes by hand in both orders and both widths, and that the short constructor matches the full one with both flags false. A longer 16-bit input with many carries belongs there as well, since it proves that the leftover upper bits never reach the result.

@@ -459,13 +459,19 @@
     #region fields
 
     /// <summary>
-    /// This holds the running CRC. In 16-bit mode only the low 16 bits matter, because each step
-    /// truncates the value to ushort.
+    /// This holds the running CRC. In 16-bit mode only the low 16 bits matter. Bits shifted out
+    /// above them remain in the upper half until Crc16 cuts them off.
     /// </summary>
     uint _uiCrc;
 
     bool _bigEndian;
     bool _b32bit;
+
+    /// <summary>The highest bit of the CRC register: bit 15 or bit 31, depending on the width.</summary>
+    uint _uiTopBit;
+
+    /// <summary>The polynomial that belongs to the width.</summary>
+    uint _uiPolynom;
 
     #endregion fields
 
@@ -478,15 +484,17 @@
       _uiCrc = uiCrc;
       _bigEndian = bigEndian;
       _b32bit = b32bit;
-    }
-
-    /// <summary>
-    /// This constructor leaves both flags false, so it gives a 16-bit CRC that feeds integers
+      _uiTopBit = b32bit ? 0x80000000u : 0x8000u;
+      _uiPolynom = b32bit ? CRC_POLYNOM32 : CRC_POLYNOM16;
+    }
+
+    /// <summary>
+    /// This constructor sets both flags to false, so it gives a 16-bit CRC that feeds integers
     /// little endian.
     /// </summary>
     internal ProfiSafeCRCCalculator( uint uiCrc )
-    {
-      _uiCrc = uiCrc;
+      : this( uiCrc, false, false )
+    {
     }
 
     #endregion construction
@@ -511,6 +519,7 @@
       get
         {
           ExceptionFactory.Assert( !_b32bit );
+          // The cast also drops the bits that were shifted out above bit 15.
           return (ushort)_uiCrc;
         }
     }
@@ -559,21 +568,7 @@
     /// <param name="sValue">The s value.</param>
     internal void AddData( ushort sValue )
     {
-      // BitConverter returns bytes in machine order. The reverse assumes a little-endian host, so
-      // that the bytes come out most significant first.
-      byte[] byData = BitConverter.GetBytes( sValue );
-
-      if (_bigEndian)
-      {
-        Array.Reverse( byData );
-      }
-      else
-      {
-        TestHelper.DoNothingButRespectCodingRules();
-      }
-
-      // call the same function with all single bytes
-      AddData( byData );
+      AddInteger( sValue, sizeof( ushort ) );
     }
 
     /// <summary>
@@ -582,19 +577,7 @@
     /// <param name="uiValue"></param>
     internal void AddData( uint uiValue )
     {
-      byte[] byData = BitConverter.GetBytes( uiValue );
-
-      if (_bigEndian)
-      {
-        Array.Reverse( byData );
-      }
-      else
-      {
-        TestHelper.DoNothingButRespectCodingRules();
-      }
-
-      // call the same function with all single bytes
-      AddData( byData );
+      AddInteger( uiValue, sizeof( uint ) );
     }
 
     #endregion methods
@@ -603,34 +586,36 @@
     #region help functions
 
     /// <summary>
-    /// Dispatches to 16bit/32bit
-    /// </summary>
-    /// <param name="uiCrc"></param>
-    /// <param name="byData"></param>
-    /// <returns></returns>
+    /// Feeds the low bytes of an integer one by one, in the byte order chosen for this calculator.
+    /// The bytes are taken out by shifting, so the byte order of the host has no influence.
+    /// </summary>
+    /// <param name="uiValue">The value to add.</param>
+    /// <param name="byteCount">The number of bytes the value contributes.</param>
+    private void AddInteger( uint uiValue, int byteCount )
+    {
+      for (int i = 0; i < byteCount; i++)
+      {
+        // index 0 is the least significant byte
+        int byteIndex = _bigEndian ? byteCount - 1 - i : i;
+        AddData( (byte)( ( uiValue >> ( byteIndex * 8 ) ) & 0xFF ) );
+      }
+    }
+
+    /// <summary>
+    /// Shifts one byte into the CRC. The top bit and the polynomial alone determine the width.
+    /// </summary>
     private uint CalcCRC( uint uiCrc, byte byData )
-    {
-      if (_b32bit)
-      { return CalcCRC32( uiCrc, byData ); }
-      else
-      { return CalcCRC16( (ushort)uiCrc, byData ); }
-    }
-
-    /// <summary>
-    /// 32bit CRC
-    /// </summary>
-    private uint CalcCRC32( uint uiCrc, byte byData )
     {
       // This is an MSB-first shift without a lookup table. Whenever the top CRC bit differs from
       // the current data bit, the CRC is shifted and then XORed with the polynomial, once for each
       // of the 8 data bits.
       for (int i = 1; i <= 8; i++)
       {
-        if (( ( uiCrc & 0x80000000 ) == 0x80000000 ) != ( ( byData & 0x80 ) == 0x80 ))
+        if (( ( uiCrc & _uiTopBit ) == _uiTopBit ) != ( ( byData & 0x80 ) == 0x80 ))
         {
-          // The bit shifted out above bit 31 is dropped by the uint width, which keeps the
-          // register at exactly 32 bits.
-          uiCrc = (uint)( ( uiCrc << 1 ) ^ CRC_POLYNOM32 );
+          // A bit shifted out above the top bit is never tested again. At 32 bits the uint width
+          // drops it, at 16 bits it moves into the unused upper half.
+          uiCrc = ( uiCrc << 1 ) ^ _uiPolynom;
         }
         else
         {
@@ -643,33 +628,6 @@
       return uiCrc;
     }
 
-
-    /// <summary>
-    /// 16bit CRC
-    /// </summary>
-    /// <param name="usCrc"></param>
-    /// <param name="byData"></param>
-    /// <returns></returns>
-    private ushort CalcCRC16( ushort usCrc, byte byData )
-    {
-      for (int i = 1; i <= 8; i++)
-      {
-        if (( ( usCrc & 0x8000 ) == 0x8000 ) != ( ( byData & 0x80 ) == 0x80 ))
-        {
-          // The cast back to ushort drops the bit shifted out above bit 15.
-          usCrc = (ushort)( ( usCrc << 1 ) ^ CRC_POLYNOM16 );
-        }
-        else
-        {
-          usCrc <<= 1;
-        }
-
-        byData <<= 1;
-      }
-
-      return usCrc;
-    }
-
     #endregion help functions
   }
 }
